The goddess gift flow has two gaps. Whether an answer spent a good-men card is remembered in a single flag that the next request overwrites. If a player sends a card and a gift quickly, one after the other, today's card count goes wrong in either direction. The client also forgets the hearts rolled as soon as it has passed them to the gift window. No screen can ask how many hearts are waiting to be kept, and after a keep the gift window still shows the old bonus. The controller should account for each request separately and track the current round.

Today `Gift` sets `mGoodMen = !isGift` and sends the request. `OnGift` later reads that flag to decide whether to lower `MGoddess.GoodMenCount`. The comment there says why this is needed: the answer carries only the hearts, not what kind of request it answers. The flag is a single bool shared by every request in flight, so it only reflects the last request sent, not the one being answered.

Take a good-men card followed by a gift before the first answer arrives. `mGoodMen` becomes true and then false. Both answers find false, so `GoodMenCount` stays where it was even though a card was spent. In the reverse order, a gift and then a card, both answers find true and the count drops by two for one card. Either way the remaining-cards display drifts from the server's count until the goddess info is fetched again.

The fix rests on answers coming back in the order the requests went out. They all travel through the same gate connection, so this is probably true. A `Queue<bool>` with one entry per outstanding gift request, enqueued in `Gift` and dequeued in `OnGift`, pairs each answer with its own request. With the card-then-gift example the queue holds true, false. The first answer dequeues true and decrements, and the second dequeues false and leaves the count alone. I considered refusing a second gift while one is in flight, which would make a single flag correct again. But if an answer never came, that would leave the button dead for good, and it would change what the gift window can do today. The queue keeps every call working as before.

If an answer ever arrives with nothing queued, the dequeue is guarded by `mPendingGoodMen.Count > 0`. That case then counts as a plain gift, which matches what a false flag did before. `mGoodMen` goes away entirely, since nothing else reads it. That needs `System.Collections.Generic`, which the file does not import yet.

The second gap is the round itself. `OnGift` hands `msg.heart_count` straight to `UIGoddessGift.Refresh` and keeps nothing. The gift window builds its "+points" text with `CalcPoint(heartCount)`, so an answer with 3 hearts shows +30. Nothing outside that window can tell that 30 points are waiting to be kept. After `SureGift` is answered, `OnSureGift` updates `FriendValue`, `stage` and `GiftCount` and redraws `UIGoddess`, but never touches the open gift window. That window still shows +30 next to a friend value that already includes those points.

I want the controller to own that state. I will remember the last goddess `Gift` was sent for and the heart count from the latest answer. I will expose both read-only, together with the points they would give and whether a gift answer is still outstanding. After the keep answer the hearts are part of the friend value, so the count drops to 0. If the gift window is open it gets `Refresh(0)` before `UIGoddess` is redrawn. With the example, after the 3-heart answer `HeartCount` is 3 and `PendingPoint` is 30. After the keep answer they are 0 and 0, and the gift window shows the new friend value with +0.

I deliberately leave `SureGift` sending its empty body unconditionally. Skipping the request when no hearts are counted would be tempting. But the client's count only comes from answers it has seen, and the server's view is the authority, so that choice stays with the caller. `OnInfo` is also untouched: the info answer says nothing about rolled hearts, so I have no grounds to clear them there.

Nothing callers use changes shape. `Gift(id, mIsGift, type)` keeps its signature. `CalcPoint` and `GetAttr` are untouched. The gift window still receives `msg.heart_count` through `Refresh` on every gift answer that arrives while it is open. The new members are additions and the class comment grows to mention the round tracking. A test should pin down the two orderings above: card then gift must lower `GoodMenCount` by exactly one, and so must gift then card. A gift answer with 3 hearts should give `HeartCount` 3 and `PendingPoint` 30, and a keep answer should bring both back to 0. `IsGiftPending` should be true between a `Gift` call and its answer and false after.

@@ -1,11 +1,25 @@
+using System.Collections.Generic;
 using IFUI;
 
 /// <summary>Goddess requests: ShowUI asks the server for the goddess info (empty body) when asked to and opens UIGoddess; Gift / SureGift
-/// give gifts and keep the hearts they rolled; the answers fill MGoddess and redraw UIGoddessGift / UIGoddess.</summary>
+/// give gifts and keep the hearts they rolled; the answers fill MGoddess and redraw UIGoddessGift / UIGoddess.
+/// The round in progress (goddess, hearts rolled since the last keep, requests still waiting) is tracked here.</summary>
 public class CGoddess : LSingleton<CGoddess>
 {
     /// <summary>Friend points one heart gives.</summary>
     public const int POINT_PER_HEART = 10;
+
+    /// <summary>The goddess the last gift went to.</summary>
+    public uint GiftId { get { return mGiftId; } }
+
+    /// <summary>Hearts rolled since the last keep; 0 when there is nothing to keep.</summary>
+    public int HeartCount { get { return mHeartCount; } }
+
+    /// <summary>Friend points keeping now would give.</summary>
+    public int PendingPoint { get { return CalcPoint(mHeartCount); } }
+
+    /// <summary>Whether a gift request is still waiting for its answer.</summary>
+    public bool IsGiftPending { get { return mPendingGoodMen.Count > 0; } }
 
     public void Register()
     {
@@ -17,7 +31,8 @@
     /// <summary>Gives goddess id a gift (isGift) or a good-men card; type 1 pays diamonds.</summary>
     public void Gift(uint id, bool isGift, int type)
     {
-        mGoodMen = !isGift;
+        mGiftId = id;
+        mPendingGoodMen.Enqueue(!isGift);
         LSingleton<CGateServer>.Instance.RequestT(new SoulProtocol.GoddessGiftReq { id = id, type = type }, isGift ? SMsgDefine.REQ_Goddess_Gift : SMsgDefine.REQ_Goddess_GoodMen);
     }
 
@@ -54,8 +69,12 @@
     {
         SoulProtocol.GoddessGiftRsp msg = ProtobufNet.Deserialize<SoulProtocol.GoddessGiftRsp>(body);
         // The answer carries only the hearts: a good-men card given spends one of today's.
-        if (mGoodMen && LSingleton<MGoddess>.Instance.GoodMenCount > 0)
+        // Answers come back in the order the requests went out, so the oldest request still
+        // waiting tells whether this answer is for a good-men card.
+        bool goodMen = mPendingGoodMen.Count > 0 && mPendingGoodMen.Dequeue();
+        if (goodMen && LSingleton<MGoddess>.Instance.GoodMenCount > 0)
             LSingleton<MGoddess>.Instance.GoodMenCount--;
+        mHeartCount = msg.heart_count;
         if (TipsSingleton<UIGoddessGift>.Instance.IsActive)
             TipsSingleton<UIGoddessGift>.Instance.Refresh(msg.heart_count);
     }
@@ -70,6 +89,10 @@
         g.FriendValue = msg.friend_value;
         g.stage = msg.stage;
         m.GiftCount = msg.gift_count;
+        // The rolled hearts are now part of the friend value: nothing is left to keep.
+        mHeartCount = 0;
+        if (TipsSingleton<UIGoddessGift>.Instance.IsActive)
+            TipsSingleton<UIGoddessGift>.Instance.Refresh(0);
         if (UISingleton<UIGoddess>.Instance.IsActive)
             UISingleton<UIGoddess>.Instance.CreateUI();
     }
@@ -83,5 +106,8 @@
     }
 
     bool mShowUI;
-    bool mGoodMen;
+    /// <summary>For each gift request still waiting for its answer, in send order: whether it gave a good-men card.</summary>
+    readonly Queue<bool> mPendingGoodMen = new Queue<bool>();
+    uint mGiftId;
+    int mHeartCount;
 }
